The LIN cluster and channel import accepts any description that parses. If the file never states its bus speed, protocol version or channel name, the cluster and channel are still created and the caller gets no hint that a value was absent. Code that depends on one of these values should be able to say so when it sets up the import. The import should then fail the way a failed parse does, before anything is created, and the caller should be able to find out which of the values it asked for were absent. Imports that ask for nothing must behave as they do today.

The import currently has one criterion for success, the boolean that `parser.Parse` returns. The handlers for protocol version, channel name and speed are attached before that call, and `CreateClusterAndChannel` follows once `success` is true. Nothing between the two steps asks whether any of the three events was actually raised. A description that parses cleanly but never triggers `OnSpeed` is therefore treated exactly like a complete one.

Take a description that states a protocol version and a channel name but no speed, and assume the parser returns true for it. Under the present lines `!success` is false, no exception is thrown, and the cluster and channel are created although `Handle_OnSpeed` never ran. Whatever speed the cluster ends up with is then probably a default from the base class or the model, and the caller cannot tell it apart from a value that was read.

I do not want to make all three values mandatory. The channel name is optional in the LIN description format, and files that import today would start to fail. The requirement has to come from the caller, and it has to be off by default. The program constructs this state with no arguments both when it builds a `CallbackBasedImportStateContext` and when it assigns `importState`, so I keep an explicit parameterless constructor that requires nothing. A second constructor takes the required statements.

A flags enum suits this better than three booleans. One value says what is required, the same type says what is still missing, and a call such as `HeaderStatements.ProtocolVersion | HeaderStatements.Speed` reads clearly at the call site. I nest the enum in the class because it only describes the three events that this state listens to. A further parameter on `CreateEntities` would be the other obvious route, but those methods carry the signatures of `ICallbackBasedImportState`, and a caller working through that interface would not reach an extra overload.

For the bookkeeping, `MissingStatements` starts as a copy of the required set, and each event clears its own bit. I attach a second, small handler per event and leave the existing `Handle_On...` registrations alone. The alternative is to inspect the state that those handlers store, but that would tie the check to how they represent an unset value, and a speed of zero could be confused with no speed at all. The new handlers use `delegate` without a parameter list, since they need neither the sender nor the arguments. This relies on `GenericEventHandler` returning void, which it probably does as an event handler type.

With `Speed` required, whose value is 4, the same example now goes differently. `MissingStatements` starts at 4, the protocol version event clears bit 1 and the channel name event clears bit 2, so 4 remains. The condition after the parse is then true and `ThrowImportException` is called before `CreateClusterAndChannel`. If the file does state a speed, the value drops to 0 and the import proceeds. With nothing required the value starts at 0 and clearing bits leaves it at 0, so the condition reduces to `!success`, as it is now.

The reset belongs ahead of the `Initialize` check. If one instance is used for a second import, the result of the first must not survive, even when initialization fails and the method returns quietly. In that case the property reports everything that was required, which is accurate because nothing was read. The same holds for a parse that fails early: the property lists the required statements that had not arrived by then.

I reuse `ThrowImportException` for the new failure, so callers that already handle a failed parse need no second path. Its text probably says nothing about a missing statement, which is why `MissingStatements` is readable from outside. I still have to check that the method throws unconditionally and does not first look for errors recorded by the parser, because after a clean parse there would be none.

Tests should pin down the default first: a description without a speed still yields a cluster and channel when nothing is required. The same file with `Speed` required should raise the import exception, create nothing, and leave `MissingStatements` equal to `Speed`. A complete file with all three required should import and end at `None`. One case should go through a zip entry, and one should reuse an instance for an incomplete file followed by a complete one. It is also worth confirming that the parser raises no event for a statement that is absent, since the check rests on that.

@@ -3,7 +3,8 @@
  * protocol version, channel name and speed to a parser, parses either a plain file or one entry of
  * a zip archive, and then builds the cluster and channel. Both public CreateEntities overloads
  * lead into the same private method, so the plain-file path and the zip path differ only in which
- * Parse overload runs.
+ * Parse overload runs. A caller can name header statements that the description must contain; if
+ * one of them is absent, the import fails like a failed parse and creates nothing.
  */
 using torneTec.Common.BusData.LdfImporter;
 
@@ -19,12 +20,47 @@
     /// </summary>
     internal class LDFImportStateClusterChannel : LDFImportStateBase, ICallbackBasedImportState
     {
+        /// <summary>The header statements of an LDF description which this state evaluates.</summary>
+        [Flags]
+        public enum HeaderStatements
+        {
+            None = 0,
+            ProtocolVersion = 1,
+            ChannelName = 2,
+            Speed = 4
+        }
+
+        private readonly HeaderStatements requiredStatements;
+
+        /// <summary>Creates a state which accepts descriptions with absent header statements.</summary>
+        public LDFImportStateClusterChannel()
+            : this(HeaderStatements.None)
+        {
+        }
+
+        /// <summary>Creates a state which rejects descriptions lacking a required statement.</summary>
+        /// <param name="requiredStatements">statements which the description must contain</param>
+        public LDFImportStateClusterChannel(HeaderStatements requiredStatements)
+        {
+            this.requiredStatements = requiredStatements;
+        }
+
+        /// <summary>
+        /// The required statements which the most recent import did not find. Statements that are
+        /// absent but not required are not reported.
+        /// </summary>
+        public HeaderStatements MissingStatements { get; private set; }
+
         /// <summary>
         /// zipEntryName defaults to null. A null or empty name selects the plain-file Parse; any
         /// other value reads that entry from the archive named by AbstractImporter.FileName.
         /// </summary>
         private void CreateEntitiesInternal(Interfaces.IModelCreate targetModel, AbstractImporter importer, string zipEntryName = null)
         {
+            // Every required statement counts as missing until the parser reports it. Setting this
+            // first also discards the result of an earlier import.
+            MissingStatements = requiredStatements;
+
             // If initialization fails, the method returns quietly without parsing or creating
             // anything, rather than throwing.
             if (false == Initialize(targetModel, importer))
@@ -39,11 +75,17 @@
             parser.OnChannelName += new GenericEventHandler<Dispatcher.EventArgs.ChannelNameEventArgs>(Handle_OnChannelName);
             parser.OnSpeed += new GenericEventHandler<Dispatcher.EventArgs.SpeedEventArgs>(Handle_OnSpeed);
 
+            // Only the occurrence of each statement matters here, not its value.
+            parser.OnProtocolVersion += delegate { MissingStatements &= ~HeaderStatements.ProtocolVersion; };
+            parser.OnChannelName += delegate { MissingStatements &= ~HeaderStatements.ChannelName; };
+            parser.OnSpeed += delegate { MissingStatements &= ~HeaderStatements.Speed; };
+
             var success = (String.IsNullOrEmpty(zipEntryName))
                 ? parser.Parse(AbstractImporter.FileName)
                 : parser.Parse(AbstractImporter.FileName, zipEntryName);
-            // A failed parse throws, so CreateClusterAndChannel never runs on a partial result.
-            if (!success)
+            // A failed parse or an absent required statement throws, so CreateClusterAndChannel
+            // never runs on a result that the caller does not accept.
+            if (!success || MissingStatements != HeaderStatements.None)
             {
                 ThrowImportException();
             }
